When the side menu is rendered again with different content, parts of the previous menu survive. A background image or Android opacity the new menu leaves out keeps its old value, the store-card button is still restored on the detail page after the Price item is gone, and the orange highlight on the chosen row disappears. One menu page can also treat a menu as already shown because another instance rendered it. The menu page should always reflect only the menu it last received, falling back to its initial look for omitted values, and keep the chosen row highlighted while that item is still there.

Render is not a one-time call. The constructor runs it, and the flyout host also calls Render on a Master it already holds, so a live page can receive a second menu that differs from the first. What matters is whether the page then shows the second menu or a blend of both. At present it shows a blend, because most of the code only handles values that are present and does nothing for values that are absent.

The background is the plainest case. The image is assigned only when BackgroundImage is not blank, and there is no other branch. If the first menu names "menu_a.png" and the second has an empty BackgroundImage, the second one clears the rows and builds new ones, but "menu_a.png" stays behind them. Nothing in the assignment ever takes an image away.

Opacity has the same flaw, and its comment hides it. The comment says a value of 0 keeps the 0.75 from the constructor, which holds only for the first menu. Suppose an Android page gets Opacity 0.5 and then a menu with Opacity 0. The first sets 0.5, the second skips the assignment, and the page stays at 0.5. With the change, the second menu puts it back to 0.75. A menu with Opacity 0.5 still gives 0.5, and iOS still ignores the field.

For the fallback values I prefer capturing what the page has at construction over writing fixed ones. A background could be set by the XAML or by the style setter, and I would have to check both to know. Reading BackgroundImageSource and Opacity once, after the Android opacity is set and before Render is called, makes the question irrelevant. On a first menu without an image, the page is then assigned the background it already has, which changes nothing. Resetting to null would be shorter but could wipe out a default the page was designed with.

The store card is a matter of subscription. A Price item adds the toolbar button and subscribes DetailAppearing to the detail page's Appearing event, removing the handler first so that it is held only once. That removal sits inside the branch for Price, so a later menu without Price never reaches it, and the handler keeps calling ToolButtonStoreCard every time the detail page appears. I want the removal to happen for every applied menu and the subscription to follow only when a Price item exists.

There is a limit here. Dropping the handler stops the button from being restored, but it does not take away a button that is on the toolbar at that moment. The handler exists to bring the button back on each appearance, so the page probably rebuilds its toolbar and the leftover goes away by itself; that still has to be checked. I don't want to start removing toolbar items from here, because I would be guessing which item belongs to the store card.

The highlight is lost for the opposite reason: too much is thrown away. A tap paints the row's StackLayout orange, and that colour is the only record of the choice. When body.Children.Clear runs for a changed menu, the record goes with the row. There is also a narrower case. The tap handler awaits the rotation and SelectAction before colouring anything, so if the rows are rebuilt in the meantime, it paints a row that is no longer in body, and none of the new rows is marked.

So the page has to remember the chosen item, not the view. I keep the tapped GeneralMenu.Item in a field and have one method that colours the rows from it. Both the tap handler and the end of a render call that method. The items of a new menu are new objects, so it looks first for the row bound to exactly the remembered item and otherwise for the first row with the same Name and UrlRedirect. The exact match matters when two rows share both values: a tap on the second one must colour the second one.

Name alone would be too weak as a key, since a non-empty UrlRedirect overrides the built-in page and several link rows could carry the same name. DisplayText would be too strict, because a corrected caption would drop the highlight although the item is the same. An index would mark the wrong row as soon as the order changes. If the item is missing from the new menu, no row is orange, and if a later menu brings it back, it is highlighted again, which seems right for the last thing the user chose.

Take a menu with Notifications and Settings, where the user has tapped Settings, followed by one with Price, Notifications and Settings. Today all three new rows come up without a highlight. With the remembered item, Settings is orange in its third position and the other two are transparent. If the second menu holds only Price and Notifications, neither is coloured.

The last piece is the stored JSON. It is static, and the skip also requires rows in body, so a fresh instance does build its list. An older instance that already has rows is not protected. If one Master shows menu A and another renders menu B, the shared copy becomes B; when the first one then receives B, it has rows, the JSON matches, and it goes on showing A. A copy per instance removes that case, and a fresh instance still builds because it has neither rows nor a stored menu. The field is private, so no caller is affected.

Order on the main thread needs care. Clearing, appearance and store card go into the one action that is already queued ahead of the rows, so they act together. The highlight is queued after the last row. If a tap finishes while rows are still being added, its colouring may find nothing, but the queued one comes later and sets it right. The remembered item is written and read only in main-thread actions, so it needs no lock.

Callers keep what they have: the constructor, Render and the static navigation helpers retain their signatures, and the journal helper used by the redirect code is not involved. Two small differences remain. The store-card button is now added before any row is queued instead of just ahead of the Price row, and a menu with two Price items adds it once instead of twice. Several comments also stop being true, namely those on the static copy, on the opacity default and on the tap, so they have to change with the code.

A test should render two different menus on one page. I would pin down that background and opacity return to their starting values when the second menu omits them, that an appearance of the detail page no longer calls for the store card once Price is gone, and that it still does so exactly once per appearance after two menus with Price. For the highlight I would cover a kept item, a dropped item, two rows with equal Name and UrlRedirect, and a rebuild during a pending SelectAction. One more case with two Master instances covers the stored JSON.

@@ -1,9 +1,10 @@
 /*
  * Builds the app's side menu from a "HomePage.GeneralMenu" model fetched through HTTP.REQUEST and
  * turns each item into a tappable row that navigates or opens a URL. Render serializes each
- * delivered menu and compares it with a static copy, so an identical menu over an already-built
+ * delivered menu and compares it with the page's own copy, so an identical menu over an already-built
  * list is skipped. Clearing and adding rows are queued on the main thread in order, so the clear
- * always runs before the new rows appear. Static helpers let other pages open the reservation
+ * always runs before the new rows appear. A changed menu leaves nothing of the previous one behind
+ * except the highlight of the chosen row. Static helpers let other pages open the reservation
  * journal and visit reservation screens with their own INavigation, and Dialer calls the office
  * phone from the detail page's view model.
  */
@@ -32,11 +33,24 @@
     public partial class Master
     {
         /// <summary>
-        /// JSON of the last menu that was rendered. Being static, it is shared by every Master
-        /// instance, but the skip in Render also needs item rows already in body, so a fresh
-        /// instance still builds its list.
-        /// </summary>
-        private static string _stringfyGenerelMenu;
+        /// JSON of the last menu this instance rendered. It is kept per instance, so a menu shown
+        /// by one Master never makes another one skip it.
+        /// </summary>
+        private string _stringfyGenerelMenu;
+
+        /// <summary>
+        /// Item whose row was tapped last; null until the first tap. It may come from an earlier
+        /// menu, so it is matched to the current rows in HighlightSelectedRow. Used only on the
+        /// main thread.
+        /// </summary>
+        private GeneralMenu.Item _selectedItem;
+
+        /// <summary>
+        /// Look of the page before any menu is applied; restored when a menu leaves out its own
+        /// background image or opacity.
+        /// </summary>
+        private readonly ImageSource _defaultBackgroundImage;
+        private readonly double _defaultOpacity;
 
         public Master()
         {
@@ -52,6 +66,10 @@
             {
                 this.Opacity = 0.75;
             }
+
+            // Taken before Render is called, so no menu has changed these values yet.
+            _defaultBackgroundImage = this.BackgroundImageSource;
+            _defaultOpacity = this.Opacity;
 
             // Hidden until Render receives a non-empty menu and shows it again while clearing the
             // list.
@@ -98,55 +116,12 @@
                     // removed before new ones are added.
                     body.Children.Clear();
                     image_phoneDialer.IsVisible = true;
+                    ApplyAppearance(generalMenu);
+                    ApplyStoreCard(generalMenu);
                 });
-
-                //UIUpdate
-                //BackgroundImage
-                if (!string.IsNullOrWhiteSpace(generalMenu.BackgroundImage))
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        this.BackgroundImageSource = generalMenu.BackgroundImage;
-                    });
-                }
-
-                // Only Android applies the server opacity; a value of 0 is treated as not set and
-                // keeps the 0.75 from the constructor.
-                switch (Device.RuntimePlatform)
-                {
-                    case Device.iOS:
-                        break;
-                    case Device.Android:
-                        {
-                            if (generalMenu.Opacity != 0)
-                            {
-                                Device.BeginInvokeOnMainThread(() =>
-                                {
-                                    this.Opacity = generalMenu.Opacity;
-                                });
-                            }
-                            break;
-                        }
-                }
 
                 foreach (var i in generalMenu.Items)
                 {
-                    // A Price item adds the store-card toolbar button. The handler is removed
-                    // before being added, so repeated renders keep a single Appearing subscription
-                    // that restores the button each time the detail page reappears.
-                    if (i.Name == GeneralMenu.ItemNames.Price.ToString())
-                    {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            this.ToolButtonStoreCard();
-                            if (Detail.Ref != null)
-                            {
-                                Detail.Ref.Appearing -= DetailAppearing;
-                                Detail.Ref.Appearing += DetailAppearing;
-                            }
-                        });
-                    }
-
                     // A non-empty UrlRedirect overrides built-in navigation. A name with no
                     // matching case and no URL leaves SelectAction null, so a tap only animates
                     // and highlights the row.
@@ -278,8 +253,8 @@
                         // Ignores the tap when TapTimeout returns true. Rotation is reset to 0
                         // after the spin because RotateTo animates to an absolute angle, and a row
                         // already at 360 would not spin again. The highlight changes only after
-                        // SelectAction's task finishes: every StackLayout in body is made
-                        // transparent, then this row turns orange.
+                        // SelectAction's task finishes. The item is remembered rather than the
+                        // row, so a list rebuilt meanwhile or later still gets its highlight.
                         Action action = async () =>
                         {
                             if (Common.Methods.TapTimeout()) { return; }
@@ -287,19 +262,10 @@
                             image.Rotation = 0;
                             if (i.SelectAction != null) await i.SelectAction(stack, null);
 
-                            var sls = body.Children.Where(x => x is StackLayout).ToList();
-
-                            foreach (var stl in sls)
-                            {
-                                Device.BeginInvokeOnMainThread(() =>
-                                {
-                                    stl.BackgroundColor = Color.Transparent;
-                                });
-                            }
-
                             Device.BeginInvokeOnMainThread(() =>
                             {
-                                stack.BackgroundColor = Color.Orange;
+                                _selectedItem = i;
+                                HighlightSelectedRow();
                             });
                         };
 
@@ -318,6 +284,9 @@
                     });
 
                 }
+
+                // Queued after the last row, so the whole new list is searched for the chosen item.
+                Device.BeginInvokeOnMainThread(HighlightSelectedRow);
             }, true);
         }
 
@@ -330,7 +299,78 @@
         }
 
         /// <summary>
-        /// Re-adds the store-card toolbar button each time the detail page appears.
+        /// Sets the background image and, on Android only, the opacity. A blank image or an
+        /// opacity of 0 counts as not set and brings back the look the page started with.
+        /// </summary>
+        private void ApplyAppearance(GeneralMenu generalMenu)
+        {
+            if (string.IsNullOrWhiteSpace(generalMenu.BackgroundImage))
+            {
+                this.BackgroundImageSource = _defaultBackgroundImage;
+            }
+            else
+            {
+                this.BackgroundImageSource = generalMenu.BackgroundImage;
+            }
+
+            if (Device.RuntimePlatform == Device.Android)
+            {
+                this.Opacity = (generalMenu.Opacity != 0) ? generalMenu.Opacity : _defaultOpacity;
+            }
+        }
+
+        /// <summary>
+        /// Adds the store-card toolbar button when the menu has a Price item. The handler is always
+        /// removed first, so there is at most one subscription and none for a menu without Price.
+        /// </summary>
+        private void ApplyStoreCard(GeneralMenu generalMenu)
+        {
+            if (Detail.Ref != null)
+            {
+                Detail.Ref.Appearing -= DetailAppearing;
+            }
+
+            if (!generalMenu.Items.Any(x => x.Name == nameof(GeneralMenu.ItemNames.Price)))
+            {
+                return;
+            }
+
+            this.ToolButtonStoreCard();
+
+            if (Detail.Ref != null)
+            {
+                Detail.Ref.Appearing += DetailAppearing;
+            }
+        }
+
+        /// <summary>
+        /// Turns the row of the chosen item orange and all others transparent. The row bound to
+        /// that very item wins; after a rebuild the first row with the same Name and UrlRedirect
+        /// is taken. No row is orange when the item is no longer in the menu.
+        /// </summary>
+        private void HighlightSelectedRow()
+        {
+            if (_selectedItem == null)
+            {
+                return;
+            }
+
+            var rows = body.Children.Where(x => x is StackLayout).ToList();
+
+            var selected = rows.FirstOrDefault(x => ReferenceEquals(x.BindingContext, _selectedItem))
+                ?? rows.FirstOrDefault(x => x.BindingContext is GeneralMenu.Item item
+                    && item.Name == _selectedItem.Name
+                    && item.UrlRedirect == _selectedItem.UrlRedirect);
+
+            foreach (var row in rows)
+            {
+                row.BackgroundColor = (row == selected) ? Color.Orange : Color.Transparent;
+            }
+        }
+
+        /// <summary>
+        /// Re-adds the store-card toolbar button each time the detail page appears. Subscribed only
+        /// while the current menu has a Price item.
         /// </summary>
         private void DetailAppearing(object sender, EventArgs e)
         {
@@ -442,9 +482,12 @@
                 VisitReservationPage
             }
 
+            /// <summary>
+            /// When blank, the page shows the background it started with.
+            /// </summary>
             public string BackgroundImage         { get; set; }
             /// <summary>
-            /// Used only on Android; 0 means the page keeps its default opacity.
+            /// Used only on Android; 0 means the page returns to its default opacity.
             /// </summary>
             public double Opacity                 { get; set; }
             /// <summary>
